When one of the error checks answers false, nothing tells a developer why, even when the wanted error was almost or actually there. Two cases mislead: the code matches but the domain differs only in letter case, and the single-error check on a sequence finds the wanted error alongside others. In debug builds, both should leave a readable line in the debug output naming the wanted error and what was found. Ordinary misses and empty sequences should stay silent, all answers must stay as they are, and release builds should write nothing. The single-error check should read its sequence only once.

The checks here answer with a bare bool, and for most questions that is enough. The trouble is that false covers very different situations. An error that has nothing to do with the question gives false, and so does an error that is the right one in every respect except the capital letters in its domain. Someone stepping through a failed branch sees the same answer for both and has to inspect the objects by hand.

The first misleading case is in the string-and-int form of Is. It compares Domain with ==, and the comment above the comparison already says that a domain differing only in letter case does not match. That is deliberate and I keep it. But it is also the sort of rule that costs somebody an afternoon, because two domains that look alike on screen are easy to read as equal.

The second is in the three Is overloads that take a sequence. They return false as soon as Count() is not 1, before they look at any element. The summary says so plainly, yet a caller who asks whether the errors are a given one, and holds that one plus a companion, gets the same false as a caller who holds an empty sequence.

I want to report only these two cases. Writing a line for every false would be simple but useless: checks like these are probably chained, one code after another, so most of them miss in normal operation. A line should mean that the wanted error was nearly or really present. An empty sequence and an unrelated error therefore stay silent.

For the output I use Debug.WriteLine, and I put Conditional("DEBUG") on the two reporting methods. That way a build without the DEBUG symbol drops the calls altogether, including the work of searching and formatting. The class is static and has no logger to hand, so bringing in a logging dependency would be out of proportion for two developer hints.

The letter-case report belongs in the string-and-int Is, after the comparison has failed. At that point, if the codes are equal, the domains cannot be identical, so an OrdinalIgnoreCase comparison that succeeds means exactly a difference in case. FindAllErrors and ContainsError currently repeat the same comparison in their own lambdas, so they would miss the report. Having both lambdas call Is gives them the hint without a second copy, and since Is keeps the same == test, the elements they select are the same. A null element still fails on reading Domain, just as it does now.

Take an error with domain "camera" and code 3, checked against "Camera" and 3. The present comparison yields false and nothing else. The new lines also yield false, and a debug build writes "ErrorExtension: no match for Camera (3), but camera (3) differs only in the letter case of its domain". Checked against "Camera" and 4, the same error gives a silent false, because the codes differ as well.

The sequence overloads need a little more care. They call Count() and then ElementAt(0), so a deferred source is already enumerated twice when it holds one error. Adding a report on top of that would walk it again, and a source that yields something different on each walk could produce a line that contradicts the answer. I would rather copy the sequence into a list once and take the count, the check and the message from that copy. The cost is a small allocation, and error sequences are probably short. A null sequence still raises an ArgumentNullException, since ToList rejects it as Count() does.

The three overloads have identical bodies apart from the enum type, so I give them one private method taking the domain and the int code, in the way the Contains overloads already pass through ContainsError. Otherwise the copy, the count test and the report call would be written three times and could drift apart. The public signatures are untouched, so callers need no change.

For the second example, suppose the sequence holds "Camera" 3 and "Camera" 7, and the check asks for "Camera" 3. Today Count() is 2 and the answer is false. With the new lines the answer is still false, and a debug build writes "ErrorExtension: Camera (3) is one of 2 errors, so Is gives false: Camera (3), Camera (7)". If the sequence held only the 3, the answer would be true with no output.

Null elements deserve a thought here. With two or more elements, the present overloads return false without touching any of them, so a null among them does no harm. The report does look at the elements, and a diagnostic that throws where the plain check did not would be worse than none. So its search skips nulls and its listing prints them as "null". With exactly one null element the check fails on reading Domain, before and after alike.

A test should pin the answers first: one matching error gives true, two matching errors give false, an empty sequence gives false, and a domain differing in case gives false through Is and ContainsError and an empty result through FindAllErrors. It should also count enumerations of a deferred source and expect one for the sequence Is. In a debug build, a trace listener can confirm one line for each of the two misleading cases and none for an empty sequence or an unrelated error. One thing to bear in mind is that FindAllErrors filters lazily, so its hint appears when the result is walked, and again on each further walk.

@@ -2,9 +2,13 @@
  * Extension methods that test one error, or a sequence of errors, for a domain and code pair. Each
  * enum-typed overload passes the domain constant of its error class, with the code cast to int, to
  * the string-and-int form. Every check therefore reduces to comparing Domain and Code with ==.
+ * DEBUG builds also write a line to the debug output when a check misses although the wanted error
+ * was nearly or actually there. The line never affects the answer.
  */
 using Sony.WirelessStudio.ModelInterfaces;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Sony.WirelessStudio.Models
@@ -17,7 +21,13 @@
         {
             // Domain is compared with string ==, which is case-sensitive, so a domain that differs
             // only in letter case does not match.
-            return (error.Domain == errorDomain && error.Code == errorCode);
+            if (error.Domain == errorDomain && error.Code == errorCode)
+            {
+                return true;
+            }
+
+            ReportDomainCaseMismatch(error, errorDomain, errorCode);
+            return false;
         }
 
         public static bool Is(this IError error, CommonError.Code errorCode)
@@ -35,13 +45,31 @@
             return Is(error, DeviceError.Domain, (int)errorCode);
         }
 
+        // Called only after the exact comparison has failed, so equal codes together with domains
+        // that are equal when case is ignored mean that only the letter case differs.
+        [Conditional("DEBUG")]
+        private static void ReportDomainCaseMismatch(IError error, string errorDomain, int errorCode)
+        {
+            if (error.Code == errorCode && string.Equals(error.Domain, errorDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.WriteLine(string.Format(
+                    "ErrorExtension: no match for {0}, but {1} differs only in the letter case of its domain",
+                    Describe(errorDomain, errorCode), Describe(error.Domain, error.Code)));
+            }
+        }
+
+        private static string Describe(string errorDomain, int errorCode)
+        {
+            return string.Format("{0} ({1})", errorDomain, errorCode);
+        }
+
         // IEnumerable<IError>
 
         public static IEnumerable<IError> FindAllErrors(this IEnumerable<IError> errors, string errorDomain, int errorCode)
         {
             // Filtering is deferred: the source is walked again each time the result is
             // enumerated, and an empty input yields an empty result.
-            return errors.Where(x => (x.Domain == errorDomain && x.Code == errorCode));
+            return errors.Where(x => Is(x, errorDomain, errorCode));
         }
 
         public static IEnumerable<IError> FindAllErrors(this IEnumerable<IError> errors, CommonError.Code errorCode)
@@ -63,7 +91,7 @@
         {
             // Any index other than -1 from FindIndex counts as a match, so the position of the
             // matching error is discarded.
-            return (-1 != errors.FindIndex(x => (x.Domain == errorDomain && x.Code == errorCode)));
+            return (-1 != errors.FindIndex(x => Is(x, errorDomain, errorCode)));
         }
 
         public static bool Contains(this IEnumerable<IError> errors, CommonError.Code errorCode)
@@ -87,34 +115,45 @@
         /// </summary>
         public static bool Is(this IEnumerable<IError> errors, CommonError.Code errorCode)
         {
-            // Count() walks the whole sequence before ElementAt reads the first element, so a
-            // deferred source such as a FindAllErrors result is enumerated twice.
-            if (errors.Count() != 1)
-            {
-                return false;
-            }
-
-            return errors.ElementAt(0).Is(errorCode);
+            return IsOnlyError(errors, CommonError.Domain, (int)errorCode);
         }
 
         public static bool Is(this IEnumerable<IError> errors, TXCommonError.Code errorCode)
         {
-            if (errors.Count() != 1)
-            {
-                return false;
-            }
-
-            return errors.ElementAt(0).Is(errorCode);
+            return IsOnlyError(errors, TXCommonError.Domain, (int)errorCode);
         }
 
         public static bool Is(this IEnumerable<IError> errors, DeviceError.Code errorCode)
         {
-            if (errors.Count() != 1)
+            return IsOnlyError(errors, DeviceError.Domain, (int)errorCode);
+        }
+
+        private static bool IsOnlyError(IEnumerable<IError> errors, string errorDomain, int errorCode)
+        {
+            // The copy walks a deferred source such as a FindAllErrors result only once, so the
+            // answer and the report always describe the same errors.
+            List<IError> found = errors.ToList();
+            if (found.Count != 1)
             {
+                ReportMatchAmongOthers(found, errorDomain, errorCode);
                 return false;
             }
 
-            return errors.ElementAt(0).Is(errorCode);
+            return Is(found[0], errorDomain, errorCode);
+        }
+
+        // Silent unless the wanted error is present. Null elements are tolerated, because the
+        // check itself does not look at the elements when there are several.
+        [Conditional("DEBUG")]
+        private static void ReportMatchAmongOthers(List<IError> errors, string errorDomain, int errorCode)
+        {
+            if (errors.Any(x => x != null && x.Domain == errorDomain && x.Code == errorCode))
+            {
+                Debug.WriteLine(string.Format(
+                    "ErrorExtension: {0} is one of {1} errors, so Is gives false: {2}",
+                    Describe(errorDomain, errorCode), errors.Count,
+                    string.Join(", ", errors.Select(x => x == null ? "null" : Describe(x.Domain, x.Code)))));
+            }
         }
     }
 }
